A chart named element (chart area, legend, series) gives no notice when its name changes. Only the owning collection hears about renames, through its name-reference callbacks, and nothing can refuse a rename before it happens. Code that keys on an element's name, such as a UI list of series or a lookup table, cannot stay in sync without polling. I want each named element to announce a pending rename, with the old and new name, so that a listener can veto it. It should also announce a completed rename. Existing behaviour must stay as it is: the uniqueness check, the reference callbacks and the invalidation.

The Name setter today does three things when the value really differs from the stored one. If the parent is an INameController, it asks IsUniqueName and throws an ArgumentException built from SR.ExceptionNameAlreadyExistsInCollection when the name is taken. It then wraps the assignment in OnNameReferenceChanging and OnNameReferenceChanged on the controller. In every case it finishes with Invalidate. The only party that learns about a rename is the controller, which is the collection the element belongs to. An element that has not been added to a collection yet tells nobody at all.

That is the gap. A rename affects more than the collection's internal references. Anything outside that holds the name as a key needs to know, and today it cannot find out. There is also no way to refuse a rename before it takes effect. The controller's OnNameReferenceChanging runs only after uniqueness has passed, it belongs to the collection, and it is not something a user can hook.

I will add two public events on the element, NameChanging and NameChanged. Both carry the old and the new name. NameChanging lets a subscriber cancel. Both events use one small argument class that derives from CancelEventArgs and exposes OldName and NewName. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed. EventHandler of that type is fine because the class derives from EventArgs. NameChanged ignores Cancel, and the class summary says so. I prefer one shared type over two near-identical ones, because a handler can then be written once for both events.

I considered reusing NameReferenceChangedEventArgs, since it already carries an element, an old name and a new name. It is the collection's type, though, and its base class is probably EventArgs, but that still has to be checked. It also has no cancel flag, and widening it would change what the controllers receive. A separate type keeps the controller protocol exactly as it is.

Raising the events goes through protected virtual methods, OnNameChanging and OnNameChanged, following the usual pattern. Derived elements such as ChartArea, Legend and Series can then react to a rename by overriding a hook, instead of overriding the virtual Name and re-implementing the uniqueness and reference logic. OnNameChanging returns false when a subscriber set Cancel. When nobody subscribes it returns true without allocating the arguments.

Ordering inside the setter is the key design point. The uniqueness check stays first. A duplicate name is a caller error and must throw exactly as today, whatever listeners think, so a veto cannot turn an invalid assignment into a silent no-op. NameChanging comes next, before the controller's OnNameReferenceChanging. A cancelled rename therefore leaves the controller, the stored name and the display untouched. NameChanged is raised last, after Invalidate. By then the new name is stored and the controller has updated its references, so a handler that reads Name or looks the element up by its new name gets a consistent picture.

To make that ordering readable, I fetch the controller once with as, instead of an is test followed by as. I then split the old single branch into a guard for uniqueness and a branch for the reference callbacks. This behaves the same as the present code: the is check succeeds exactly when as gives a non-null value. I also capture oldName before anything runs. The NameReferenceChangedEventArgs then gets oldName instead of _name. At that point the two are the same string, so the controllers receive exactly what they receive today.

One edge case needs a decision: a NameChanging handler that itself assigns Name. If the outer assignment went ahead, the controller would be told about a change from the original name, while the element already carries a third name, and its references would drift. So after NameChanging returns, I check whether _name still equals oldName. If it does not, the handler's rename stands and the outer assignment stops. A NameChanged handler that renames again is harmless. It simply runs a fresh, complete pass through the setter.

Constructors keep assigning _name directly and raise nothing. No one can have subscribed on an object that is still being built, and the parent-taking internal constructor never ran the controller callbacks either. ToStringInternal reads _name as before and needs no change. The collections that call NameReferenceChangedEventArgs and the subclasses declared as ChartNamedElement compile unchanged. The only thing to watch is a derived class that already declares a member called OnNameChanging or OnNameChanged. That would now get a hiding warning, and it still has to be checked.

Take an element named "Series1" in a collection where "Series2" also exists. Setting Name to "Prices" today runs IsUniqueName("Prices"), the two reference callbacks and Invalidate, and Name becomes "Prices". With the new setter, the same steps run, NameChanging is raised after IsUniqueName with OldName "Series1" and NewName "Prices", and NameChanged follows with the same pair. If a NameChanging subscriber sets Cancel, Name stays "Series1" and neither controller callback runs. Invalidate is skipped and NameChanged does not fire.

Setting Name to "Series2" on that element throws the ArgumentException, both today and afterwards, and no event fires. Setting Name to "Series1" again is filtered out by the existing inequality test, so nothing happens and no event fires. An element without a parent controller, renamed from "" to "Area", today just stores the value and invalidates. Now it also raises both events with OldName "" and NewName "Area", which is exactly the notification that detached elements lack at present.

Tests should pin down the following. The event order is NameChanging, then the controller's changing and changed callbacks, then NameChanged. A cancel leaves the name, the controller and the display untouched. A duplicate name throws before NameChanging fires. Assigning the current name raises nothing. Detached elements raise both events. A NameChanging handler that renames the element wins over the outer assignment, and the controller sees only the handler's rename.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Chart Named Element is a Chart Element that has a Name different then the Class name(ChartArea).
-    /// Inherits from Chart Element.
+    /// Inherits from Chart Element. Raises NameChanging and NameChanged
+    /// when its name is about to change and after it has changed.
     /// </summary>
     public abstract class ChartNamedElement : ChartElement
     {
@@ -12,6 +13,20 @@
         private string _name = string.Empty;
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs before the name of the element changes. Set Cancel to keep the current name.
+        /// </summary>
+        public event EventHandler<ChartNamedElementNameEventArgs> NameChanging;
+
+        /// <summary>
+        /// Occurs after the name of the element has changed.
+        /// </summary>
+        public event EventHandler<ChartNamedElementNameEventArgs> NameChanged;
+
+        #endregion // Events
 
         #region Properties
         /// <summary>
@@ -30,20 +45,27 @@
             {
                 if (_name != value)
                 {
+                    string oldName = _name;
+                    INameController nameController = this.Parent as INameController;
+
                     // Check uniqueness of the name if chart object
-                    // belongs to an ObjectWithName colleciton otherwise
-                    // just assign the name.
-                    if (this.Parent is INameController)
+                    // belongs to an ObjectWithName colleciton.
+                    if (nameController != null && !nameController.IsUniqueName(value))
                     {
-                        INameController nameController = this.Parent as INameController;
+                        throw (new ArgumentException(SR.ExceptionNameAlreadyExistsInCollection(value, nameController.GetType().Name)));
+                    }
 
-                        if (!nameController.IsUniqueName(value))
-                        {
-                            throw (new ArgumentException(SR.ExceptionNameAlreadyExistsInCollection(value, nameController.GetType().Name)));
-                        }
+                    // Let subscribers veto the new name. If a handler renamed
+                    // the element itself, that rename stands.
+                    if (!this.OnNameChanging(oldName, value) || _name != oldName)
+                    {
+                        return;
+                    }
 
+                    if (nameController != null)
+                    {
                         // Raise OnNameReferenceChanging event
-                        NameReferenceChangedEventArgs eventArgs = new NameReferenceChangedEventArgs(this, _name, value);
+                        NameReferenceChangedEventArgs eventArgs = new NameReferenceChangedEventArgs(this, oldName, value);
                         nameController.OnNameReferenceChanging(eventArgs);
 
                         // Change name of the object
@@ -54,10 +76,13 @@
                     }
                     else
                     {
+                        // Not owned by a name controller; just assign the name.
                         _name = value;
                     }
 
                     this.Invalidate();
+
+                    this.OnNameChanged(oldName, value);
                 }
             }
 
@@ -95,6 +120,39 @@
         #region Helper methods
 
         /// <summary>
+        /// Raises the NameChanging event.
+        /// </summary>
+        /// <param name="oldName">Current name of the element.</param>
+        /// <param name="newName">Requested new name of the element.</param>
+        /// <returns>False if a subscriber cancelled the change; otherwise true.</returns>
+        protected virtual bool OnNameChanging(string oldName, string newName)
+        {
+            EventHandler<ChartNamedElementNameEventArgs> handler = this.NameChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ChartNamedElementNameEventArgs e = new ChartNamedElementNameEventArgs(oldName, newName);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises the NameChanged event.
+        /// </summary>
+        /// <param name="oldName">Previous name of the element.</param>
+        /// <param name="newName">New name of the element.</param>
+        protected virtual void OnNameChanged(string oldName, string newName)
+        {
+            EventHandler<ChartNamedElementNameEventArgs> handler = this.NameChanged;
+            if (handler != null)
+            {
+                handler(this, new ChartNamedElementNameEventArgs(oldName, newName));
+            }
+        }
+
+        /// <summary>
         /// Converts this to the fully qualified name.
         /// </summary>
         /// <returns>This converted to a fully qualified name.</returns>
@@ -113,4 +171,23 @@
         #endregion // Helper methods
     }
 
+    /// <summary>
+    /// Provides the old and new name for the NameChanging and NameChanged events
+    /// of a chart named element. Cancel is only honoured by NameChanging.
+    /// </summary>
+    public class ChartNamedElementNameEventArgs : CancelEventArgs
+    {
+        public ChartNamedElementNameEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>Name of the element before the change.</summary>
+        public string OldName { get; private set; }
+
+        /// <summary>Name of the element after the change.</summary>
+        public string NewName { get; private set; }
+    }
+
 }
